The network tests pin down less than the file's name and test names promise. The scan test is called "requests every page up to the total", yet it only ever tries a total of 2 with one CCM per page. So a client that stops too early on a single-page node, or keeps only the first CCM of a page, would still pass. On the receive side, only one DATA datagram is checked. The sent command is checked for type, order and value, but not for where it is addressed (room and region). The scan test should run over several totals and page sizes, successive datagrams should each arrive intact, and outgoing commands should keep their room and region.

The scan test as it stands is a single fact. Its loop runs `for (var page = 1; page <= 2; page++)`, and every answer it builds inline says `total="2"` with exactly one `<CCM>` element, whose text is `T{page}`. The final check is that no request arrives within 500 ms after page 2. The name promises a general property, "every page up to the total", but only one point is sampled. A client that hard-stops after two pages, or that asks for page 2 even when the total is 1, can't be told apart from a correct one here. The check `scan.CCMList[0].ID` also only looks at index 0. A parser that keeps just the first CCM element of an answer, or the last, would still satisfy it.

So I want the scan test to become a theory over the total and the number of CCMs per page. Three cases cover the interesting shapes. Total 1 with one CCM checks that no request for page 2 ever goes out. Total 2 with one CCM is today's case. Total 3 with two CCMs checks that the client keeps asking past page 2 and that a page with more than one CCM lists them all in order. The loop bound becomes `total`, and the final silence check stays exactly as it is, with its false-assertion message. Only its comment changes, from "After page 2 of 2" to the last page in general.

Building a multi-CCM answer inline with string interpolation inside the loop would grow unreadable. I'd rather add a small private helper next to `Send`. It takes the peer, port, page, total and per-page count, builds the `<CCMNUM>` element with the count as its text, and appends one `<CCM>` element per entry. It keeps the attribute set the test already uses (room, region, cast, unit, SR, LV), with SR still "S" on page 1 and "R" after. It then hands the string to `Send`, so the Shift-JIS encoding and the target endpoint stay in one place. `StringBuilder` comes from `System.Text`, which the file already imports.

The IDs become `T{page}-{i}`, so an entry from the wrong page or in the wrong position is caught. For total 3 with two per page, page 3 should list `T3-1` then `T3-2`. Under the current lines nothing of the kind is ever sent. The `order` attribute now counts the entry within the page rather than the page number. That matters to nobody but the test, since only the ID is asserted.

To check that the list holds exactly the entries sent and no extra, I compare `perPage` against the list's length. I don't want to rely on whether `CCMList` is a list or an array. Indexing with `[0]` already works on it, but `Count` versus `Length` depends on its type. So I use the LINQ `Count()` extension, which works on either, and add `using System.Linq;` for it. With that import, `Count()` with parentheses resolves to the extension even if a `Count` property exists, so it compiles either way. Each index is then checked against the expected ID in a small loop.

Page and total are still asserted together as a tuple, `(page, total)` against `(scan.Page, scan.Total)`. The ID moves out of that tuple into the per-entry loop. No check is dropped. The former `scan.CCMList[0].ID == "T" + page` becomes `scan.CCMList[0].ID == $"T{page}-1"`, plus the checks on the later entries and on the count.

Theory cases in one class run one after another, and each case takes a fresh free port from `TestLogic.FreePort()`. Each case starts `CCMScanClient` and closes it in `finally`, as today. The class comment says every test must close the loop it started, and the theory keeps that per case.

On the receive side, the data test sends one non-XML datagram and one DATA datagram, then asserts the collection is empty. That shows malformed input is dropped, but not that the loop keeps producing one CCM per datagram over several datagrams. A loop that drops state between datagrams, or reuses the previous CCM, would pass. I'll add a separate fact in the same shape as the existing one. It takes a fresh `TestLogic` and port, starts `CCMClient.BeginReceive` into a `BlockingCollection<CCM>`, and sends three DATA datagrams of type `InAirHumid.mIC` with room 2, region 1, orders 1 to 3 and values `10.5`, `20.5` and `30.5`. It then takes three CCMs, each within 5000 ms, and compares ID, room, region, order and value as a tuple.

For example, the second datagram should give `("InAirHumid.mIC", 2, 1, 2, "20.5")`. After the three takes the collection must be empty, so a duplicated CCM is caught. `CCMClient.Close()` runs in `finally`, as in the existing data test. The datagrams go over loopback from one socket to one socket, so they should come in the order sent. The loop probably handles them one at a time, since it calls the callback per parsed datagram. That still needs to hold for the ordering assertion to be stable.

I keep the room and region of this test different from each other, and from the existing test's 1/2/3, so a swap of room and region in the parser shows up as a failure. The sender check (`ccm.Address`) stays in the existing test only. Repeating it adds nothing.

The sending half of the data test asserts type, order and value of the `DATA` element that reaches the peer. Room and region are what aim a command at a particular node in a UECS house, yet they are never checked. The CCM sent today has `Room = 1, Region = 1`, so even a check would not notice the two being swapped. I change the sent CCM to `Region = 2`. The assertion then covers `("VenFan", "1", "2", "4", "1")` for type, room, region, order and value. Under the present lines the peer receives a DATA element whose room and region go unread. Under the new lines a wrong or swapped attribute fails. This relies on `SendCCM` writing `room` and `region` attributes, as the UECS DATA element that the tests themselves send does. That is probably so, but it is the one assumption in this part.

The run-mode test stays as it is. Its threshold behaviour depends on `AddThresholdRows`, and nothing I'm adding touches it.

Altogether the file gains a helper, a new fact, a theory in place of the scan fact, a sharpened send assertion and one import. No existing assertion gets weaker, and every test still closes the receive loop it starts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -26,6 +27,19 @@
             peer.Send(bytes, bytes.Length, new IPEndPoint(Editor, port));
         }
 
+        // Answers a CCMSCAN request for the given page: CCMNUM holds the count of CCM elements that follow,
+        // and each CCM is named T{page}-{position}.
+        private static void SendScanPage(UdpClient peer, int port, int page, int total, int perPage)
+        {
+            var xml = new StringBuilder($"<?xml version=\"1.0\"?><UECS ver=\"1.00-E10\"><CCMNUM page=\"{page}\" total=\"{total}\">{perPage}</CCMNUM>");
+            for (var i = 1; i <= perPage; i++)
+            {
+                xml.Append($"<CCM order=\"{i}\" room=\"1\" region=\"1\" cast=\"1\" unit=\"C\" SR=\"{(page == 1 ? "S" : "R")}\" LV=\"A-1S-0\">T{page}-{i}</CCM>");
+            }
+            xml.Append("</UECS>");
+            Send(peer, xml.ToString(), port);
+        }
+
         [Fact]
         public void DataCCMsAreReceivedAndSentToTheConfiguredAddress()
         {
@@ -47,9 +61,11 @@
                 Assert.Equal(("InAirTemp.mIC", 1, 2, 3, "23.5", "127.0.0.2"), (ccm.ID, ccm.Room, ccm.Region, ccm.Order, ccm.Value, ccm.Address));
                 Assert.Empty(received);
 
-                CCMClient.SendCCM(Editor.ToString(), port, "1.00-E10", new CCM { ID = "VenFan", Room = 1, Region = 1, Order = 4, Value = "1", Address = "127.0.0.1" });
+                CCMClient.SendCCM(Editor.ToString(), port, "1.00-E10", new CCM { ID = "VenFan", Room = 1, Region = 2, Order = 4, Value = "1", Address = "127.0.0.1" });
                 var data = TestLogic.ReceiveXml(peer).Element("DATA");
-                Assert.Equal(("VenFan", "4", "1"), (data.Attribute("type").Value, data.Attribute("order").Value, data.Value));
+                // Room and region differ so that a swap between them is caught.
+                Assert.Equal(("VenFan", "1", "2", "4", "1"),
+                    (data.Attribute("type").Value, data.Attribute("room").Value, data.Attribute("region").Value, data.Attribute("order").Value, data.Value));
             }
             finally
             {
@@ -59,7 +75,38 @@
         }
 
         [Fact]
-        public void ScanRequestsEveryPageUpToTheTotal()
+        public void SuccessiveDataCCMsArriveInTheOrderSent()
+        {
+            new TestLogic();
+            var port = TestLogic.FreePort();
+            var received = new BlockingCollection<CCM>();
+            using (var peer = new UdpClient(new IPEndPoint(Node, port)))
+            try
+            {
+                CCMClient.BeginReceive(Editor.ToString(), port, received.Add);
+                for (var order = 1; order <= 3; order++)
+                {
+                    Send(peer, $"<?xml version=\"1.0\"?><UECS ver=\"1.00-E10\"><DATA type=\"InAirHumid.mIC\" room=\"2\" region=\"1\" order=\"{order}\" priority=\"15\">{order}0.5</DATA></UECS>", port);
+                }
+                // Each datagram gives its own CCM, with its own order and value, and none is repeated.
+                for (var order = 1; order <= 3; order++)
+                {
+                    Assert.True(received.TryTake(out var ccm, 5000));
+                    Assert.Equal(("InAirHumid.mIC", 2, 1, order, $"{order}0.5"), (ccm.ID, ccm.Room, ccm.Region, ccm.Order, ccm.Value));
+                }
+                Assert.Empty(received);
+            }
+            finally
+            {
+                CCMClient.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        public void ScanRequestsEveryPageUpToTheTotal(int total, int perPage)
         {
             new TestLogic();
             var port = TestLogic.FreePort();
@@ -69,16 +116,21 @@
             {
                 // Starting the scan client sends the request for page 1 at once.
                 CCMScanClient.BeginReceive(Editor.ToString(), port, "1.00-E10", pages.Add);
-                for (var page = 1; page <= 2; page++)
+                for (var page = 1; page <= total; page++)
                 {
-                    // Each request names the page expected next; each answer gives a total of 2.
+                    // Each request names the page expected next; each answer gives the same total.
                     Assert.Equal(page.ToString(), TestLogic.ReceiveXml(peer).Element("CCMSCAN").Attribute("page").Value);
-                    Send(peer, $"<?xml version=\"1.0\"?><UECS ver=\"1.00-E10\"><CCMNUM page=\"{page}\" total=\"2\">1</CCMNUM>" +
-                        $"<CCM order=\"{page}\" room=\"1\" region=\"1\" cast=\"1\" unit=\"C\" SR=\"{(page == 1 ? "S" : "R")}\" LV=\"A-1S-0\">T{page}</CCM></UECS>", port);
+                    SendScanPage(peer, port, page, total, perPage);
                     Assert.True(pages.TryTake(out var scan, 5000));
-                    Assert.Equal((page, 2, "T" + page), (scan.Page, scan.Total, scan.CCMList[0].ID));
+                    Assert.Equal((page, total), (scan.Page, scan.Total));
+                    // Every CCM of the page is listed, in the order of the answer.
+                    Assert.Equal(perPage, scan.CCMList.Count());
+                    for (var i = 0; i < perPage; i++)
+                    {
+                        Assert.Equal($"T{page}-{i + 1}", scan.CCMList[i].ID);
+                    }
                 }
-                // After page 2 of 2, no further request may arrive within half a second.
+                // After the last page, no further request may arrive within half a second.
                 Assert.False(peer.ReceiveAsync().Wait(500), "asked past the last page");
             }
             finally
